Everything that imports a sheet hangs on one service interface: project-structure rows, look-up values, attribute grids, hardware, I/O data and the pausing of a running import. A screen that only needs to pause an import, or only reads hardware sheets, has to depend on all of it, and a test double has to supply every member. Related imports also stand far apart, and some descriptions explain themselves only by pointing at "the values above".

Callers should be able to depend on just the area they use. Everyone who uses the whole service today must keep compiling and get the same behaviour.

IImportService is one flat contract. Its summary says that it imports sheets into the active project, but beneath that it holds several unrelated jobs: matching project-structure rows, controlling the run, reviewing checked rows, filling look-up lists, reading attribute grids, importing hardware exports and importing I/O data. Nothing in the type says where one job ends and the next begins, so the only way to ask for one of them is to ask for all.

The cost falls on consumers. Suppose a progress window needs OnProgressUpdate, PauseImport and ContinueImport. Today its constructor can only take IImportService, which also gives it ImportNumericValues, HardwareStructureImport and the rest. A test double for that window has to supply every one of those members, most of which the window never touches. The signature also misleads a reader, because it suggests that the window might start an import.

The order adds to the trouble. ImportAdditionalValues sets terminal, preference and additional values of I/O channel configurations, yet it sits between the numeric look-up values and the look-up texts. HardwareStructureImport comes last, after the I/O symbolic import, while the other hardware import stands well before it. Someone looking for all the hardware imports can easily find one and miss the other.

I want to split the contract by job and keep IImportService as the sum of the parts. The parts are the project-structure imports, the review of their rows, the control of the run, the look-up items, the attribute values, the hardware imports and the I/O imports. IImportService then has an empty body and inherits all seven. The progress window can take IImportRunControl, and its test double shrinks to what that interface declares. For it, ImportNumericValues simply is no longer in reach.

I consider only regrouping the members with comments or regions inside the one interface. That would help a reader find the hardware imports, but a consumer would still depend on everything, which is the real weakness. I also consider separate services with separate implementations. That is a far larger step: the run control and the review both speak of the running import, so they probably share state with the imports themselves, and pulling that state apart is not needed to narrow what callers see.

Existing callers are the main constraint. ImportService declares that it implements IImportService and offers ImportByTagId, ImportByStructureId and ImportProjectStructure as public methods. Public methods satisfy an inherited interface member just as they satisfy one declared directly, so the class needs no change for them. What would break is an explicit implementation written as IImportService.SomeMember, because the member is then declared by a base interface. As the class is partial, its other parts still have to be checked for that form, though the public style makes it unlikely.

Call sites behave the same. Take service.ImportByTagId(table, false, rows => true) on a variable of type IImportService. Today it binds to a member declared on that interface; afterwards it binds to the same signature inherited from IProjectStructureImportService, and the object behind it runs the same method. The parameters, their order and the return type List of ImportRowProjectStructure are all untouched, so the call receives the list it receives now.

Overloads deserve a closer look, since two different imports are both called Import. Import(table, cells => true) must still reach the symbolic import and Import(table, panel, false, cells => true) the panel one. I keep both in IInputOutputImportService. Their argument counts differ, so there is nothing ambiguous, and because no two of the new interfaces declare the same signature, IImportService does not inherit a conflict either. The names are awkward, but renaming them would break callers for no gain in this task.

ImportAdditionalValues moves to the I/O interface and HardwareStructureImport moves next to ImportHardwareConfigurationValues. Their signatures and descriptions go along word for word. Declaration order in an interface has no effect on C# callers, so the moves are safe. One inconsistency stays on purpose: ImportAdditionalValues takes importEmptyValues after the callback, while the panel import takes it before. Swapping them would break every call that passes them by position.

Some descriptions lean on their neighbours, and splitting would leave them pointing at another interface. The hardware configuration import says that it is written as the values above are, and the panel import says that it is checked and written as the values above. Once each stands at or near the head of its own interface, that phrase no longer leads to the rule. I therefore spell the rule out in both: the checked cells go to afterValidation, and only when it agrees are the rows written. That is the wording ImportNumericValues already uses.

The remaining references still work. The hardware structure import now follows directly on the hardware configuration import, where the rule is stated. The look-up texts are described as matched and written as the numeric values are, and ImportNumericValues is now their immediate neighbour in the same interface. So I leave those sentences alone and do not repeat the rule everywhere.

DoValidate and UnlinkRows stay separate from the project-structure imports although both concern the same rows. Starting an import and working on its checked rows are probably done by different pieces of the user interface, and a review window has no reason to start another import. They do not belong in the run control either, because their descriptions speak of project-structure rows, whereas pausing applies to whatever import is running. If one consumer needs both, it can ask for both interfaces or keep IImportService.

There are two quieter effects to check. Code that lists the members of IImportService through reflection no longer finds them on the type itself, since GetMethods on an interface type does not return inherited ones; a home-made proxy would be the likely place for that. And if services are registered by interface, only IImportService is probably known to the container, so a consumer that wants a narrow interface needs a registration that resolves to the same instance. That matters most for the run control, which is useless on a second object.

The compiler covers most of what needs proving, because ImportService must still satisfy IImportService as a whole. A small test can pin the rest: assign one service to IImportRunControl and IImportService variables and confirm that both are the same reference, then call both Import forms through IImportService and confirm that each arrives at its own method. A double that implements only IHardwareImportService, with its two imports, would show that the narrow dependency is really enough for a hardware consumer.

@@ -12,9 +12,18 @@
 namespace Fentavex.TypicalManager.BusinessLayer.ImportExport
 {
     /// <summary>
-    /// Imports sheets read into a table into the active project.
+    /// Imports sheets read into a table into the active project: all the imports, the review of the project-structure
+    /// rows and the control of the running import. A caller that needs only one of these can depend on that part alone.
     /// </summary>
-    public interface IImportService
+    public interface IImportService : IProjectStructureImportService, IProjectStructureImportReview, IImportRunControl,
+        ILookUpItemImportService, IAttributeValueImportService, IHardwareImportService, IInputOutputImportService
+    {
+    }
+
+    /// <summary>
+    /// Imports rows of the project structure, each matched to a project product by one of its ids.
+    /// </summary>
+    public interface IProjectStructureImportService
     {
         /// <summary>
         /// Matches each row to a project product by its TagId, shows the checked rows to afterValidation and, when that
@@ -46,7 +55,13 @@
         /// The same, matching by the project product's reference id (RefId).
         /// </summary>
         List<ImportRowProjectStructure> ProjectStructureImportOneRate(DataTable table, bool importEmptyValues, Func<List<ImportRowProjectStructure>, bool> afterValidation, PanelCreationHandler createNotExistingPanels);
-    
+    }
+
+    /// <summary>
+    /// Follows the running import, whichever it is, and pauses, continues or cancels it.
+    /// </summary>
+    public interface IImportRunControl
+    {
         /// <summary>
         /// Reports the running import's steps; its cancel stops the import between rows.
         /// </summary>
@@ -60,7 +75,13 @@
         void PauseImport();
 
         void ContinueImport();
+    }
 
+    /// <summary>
+    /// Works on the rows of the running project-structure import: checks them again and links obsolete rows to new ones.
+    /// </summary>
+    public interface IProjectStructureImportReview
+    {
         /// <summary>
         /// Checks the rows of the running project-structure import again, so their cells' statuses are current.
         /// </summary>
@@ -75,17 +96,18 @@
         /// Drops the obsolete row's link to the row that was to replace it.
         /// </summary>
         void UnlinkRows(ImportRowProjectStructure obsoleteRow);
+    }
 
+    /// <summary>
+    /// Imports the values and texts of attribute look-up lists and the items of tag code formats.
+    /// </summary>
+    public interface ILookUpItemImportService
+    {
         /// <summary>
         /// Rows of Value, Description and GlobalId: a row whose GlobalId names a value of the list changes it, a row
         /// without one adds a value. The checked cells go to afterValidation; only when it agrees are the rows written.
         /// </summary>
         void ImportNumericValues(DataTable table, Func<IImportMergeGuiPresentation, bool> afterValidation, AttributeLookUpItemListNumeric list);
-
-        /// <summary>
-        /// Sets the terminal, preference and additional values of the I/O channel configurations the rows name.
-        /// </summary>
-        void ImportAdditionalValues(DataTable table, Func<IImportMergeGuiPresentation, bool> afterValidation, bool importEmptyValues);
 
         /// <summary>
         /// Rows of one text a language (the column named by the language), then Description, GlobalId and
@@ -97,7 +119,13 @@
         /// Reads a tag code format's items from the rows of a table: the codes of the ten levels, then a text per language.
         /// </summary>
         void ImportTagCodeFormat(DataTable table, TagCodeFormat format, Func<IImportMergeGuiPresentation, bool> afterValidation, bool importEmptyValues);
+    }
 
+    /// <summary>
+    /// Imports the sheets of the data grids, whose columns are named by the attributes that they change.
+    /// </summary>
+    public interface IAttributeValueImportService
+    {
         /// <summary>
         /// Rows of the engineering grid, keyed by their first column (the project product's RefId): a cell under an
         /// attribute's name (of the filter, when one is given) changes that attribute of the product, or of the row's
@@ -115,18 +143,42 @@
         /// </summary>
         void ImportAttributeValues(DataTable table, bool importEmptyValues, Interface.BusinessLayer.Enum.ModuleType moduleType, AttributeFilter attributeFilter,
             IEnumerable<Guid> moduleIds, Func<IImportMergeGuiPresentation, bool> afterValidation, bool ignoreFilter);
+    }
 
+    /// <summary>
+    /// Imports the exports of the hardware configuration and of the hardware structure.
+    /// </summary>
+    public interface IHardwareImportService
+    {
         /// <summary>
         /// Rows of the hardware configuration's export: each station or unit row re-links the station or unit to the
-        /// project's hardware product its TagId names; written as the values above are.
+        /// project's hardware product its TagId names. The checked cells go to afterValidation; only when it agrees are
+        /// the rows written.
         /// </summary>
         void ImportHardwareConfigurationValues(DataTable table, IProject project, IImportColumnsHardwareConfiguration columns, bool importEmptyValues,
             Func<IImportMergeGuiPresentation, bool> afterValidation);
 
         /// <summary>
+        /// Rows of the hardware structure's export: each row's StructureId names a hardware product of the project, whose
+        /// TagId and ProductNameExtra the row sets; written as the values above are.
+        /// </summary>
+        void HardwareStructureImport(DataTable table, IProject project, bool importEmptyValues, Func<IImportMergeGuiPresentation, bool> afterValidation);
+    }
+
+    /// <summary>
+    /// Imports the I/O data: the channels' configurations and positions, and the symbolics.
+    /// </summary>
+    public interface IInputOutputImportService
+    {
+        /// <summary>
+        /// Sets the terminal, preference and additional values of the I/O channel configurations the rows name.
+        /// </summary>
+        void ImportAdditionalValues(DataTable table, Func<IImportMergeGuiPresentation, bool> afterValidation, bool importEmptyValues);
+
+        /// <summary>
         /// Rows as the I/O position export writes them: each row names a channel of the panel by station, unit and
-        /// channel position and sets its I/O type, signal type, address, terminal and additional values; checked and
-        /// written as the values above.
+        /// channel position and sets its I/O type, signal type, address, terminal and additional values. The checked
+        /// cells go to afterValidation; only when it agrees are the rows written.
         /// </summary>
         void Import(DataTable table, Panel panel, bool importEmptyValues, Func<IImportMergeGuiPresentation, bool> afterValidation);
 
@@ -135,11 +187,5 @@
         /// each row sets the symbolic it names, added when new, and one of its text items; checked and written as above.
         /// </summary>
         void Import(DataTable table, Func<IImportMergeGuiPresentation, bool> afterValidation);
-
-        /// <summary>
-        /// Rows of the hardware structure's export: each row's StructureId names a hardware product of the project, whose
-        /// TagId and ProductNameExtra the row sets; written as the values above are.
-        /// </summary>
-        void HardwareStructureImport(DataTable table, IProject project, bool importEmptyValues, Func<IImportMergeGuiPresentation, bool> afterValidation);
     }
 }
